Reading a raw envelope currently only works if the caller already knows which kind it is. Every envelope writes its own kind under the JSON key source. Yet nothing here turns a JSON text of unknown kind into the matching envelope class, so each consumer keeps its own table of source names.

I want one shared way to read any envelope by its source value. It should match the name regardless of case and reject a missing or unknown source clearly. There should also be a non-throwing variant. Envelope kinds declared in other files must be able to join through RawMessageBase.RegisterSource.

Each envelope class in this file sets Source to its own SOURCE_NAME constant in its constructor. RawMessageBase pins the JSON key for that property to lowercase source. So every envelope, once serialized, carries a label such as "SigFox", "ULoggerSimId" or "WebSensor" that says which class it came from. The file uses that label only on the way out. Nothing reads it on the way in.

Today the way to read an envelope is JsonConvert.DeserializeObject with a concrete type argument. The sample program does exactly that. It keeps its own dictionary keyed by a lowercase "sigfox" and hard-codes SigfoxRawMessage behind it.

If a consumer does not know the kind in advance, its only option is to deserialize as RawMessageBase. That yields a base object holding Source and nothing else. DeviceId, Data, Xml, sigfoxId and the rest are silently dropped. Every consumer that handles mixed input has to rebuild the mapping from source names to classes. Each copy is one more place that drifts when a kind is added.

The mapping belongs next to the SOURCE_NAME constants, so I am putting it on RawMessageBase. The base holds a private dictionary from source name to envelope Type. It is seeded with the eight envelopes this file declares, and each entry uses the class's own SOURCE_NAME constant, so no name is typed twice. Those constants are compile-time constants, so a static field initializer in the base can reference the subclasses' constants without any ordering concern.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. The sample keys the Sigfox path as "sigfox" while the constant is "SigFox", and Newtonsoft itself matches property names case-insensitively when it deserializes. Matching source names the same way is the least surprising choice.

LoraSensorRawMessage and MSRawMessage also derive from RawMessageBase but live in other files. I do not know their source names from here, and I do not want this file to guess them. Instead there is a public RegisterSource(string, Type). It rejects an empty name, a null type and a type that does not derive from RawMessageBase. For a name already present, it replaces the entry, which lets an application override a built-in mapping deliberately.

Registration can happen at startup while another thread is already parsing. So reads and writes of the dictionary both go through a private lock. A ConcurrentDictionary would avoid the lock, but it cannot be seeded with a collection initializer, and the lock keeps the code short.

Parse(string) does the actual work. It loads the text as a JObject, which throws JsonReaderException if the text is not JSON or is not an object. It then looks up source with a case-insensitive GetValue, again to match how Newtonsoft binds properties.

If the token is missing or is not a JSON string, Parse throws JsonSerializationException with the text "Raw message has no source.". I check the token type explicitly. A plain string cast on a nested object would throw an ArgumentException that has nothing to do with JSON. A number cast to string would quietly produce a source name like "5".

An unregistered name throws JsonSerializationException naming the source. Otherwise the JObject is converted with ToObject into the registered type and returned as RawMessageBase. Callers then switch on the runtime type or on Source.

TryParse(string, out RawMessageBase) wraps Parse for pipelines where one bad message must not stop the rest. It returns false for a null or empty text. For any JsonException it also returns false, and both JsonReaderException and JsonSerializationException derive from that.

ToObject's conversion failures, such as a negative number for the uint Time, probably also surface as a JsonException subtype. That should be confirmed with a test. I deliberately do not catch Exception broadly, because that would hide programming errors.

I considered an alternative: putting a custom JsonConverter on RawMessageBase so that DeserializeObject<RawMessageBase> would dispatch on its own. That changes what existing deserialization calls return. A converter attribute on the base is also inherited by every subclass, which risks recursion when DeserializeObject<SigfoxRawMessage> runs. The sample and the tests deserialize or construct concrete types directly, and those paths must behave exactly as now. An explicit static entry point leaves them untouched, and neither the serialized shape nor any property changes.

The Source value on the returned object is whatever the JSON held. ToObject overwrites the constructor's value, just as DeserializeObject does today. So a message labelled "sigfox" parses to SigfoxRawMessage with Source "sigfox". I keep that rather than normalizing, because the Sigfox decoder copies msg.Source onto the decoded message and should see the same value it would get through the concrete path.

Two examples. The text {"source":"SigFox","sigfoxId":"1A2B3C","time":1704067200,"data":"00","seqNumber":5,"ack":true} deserialized as RawMessageBase today gives only Source "SigFox". Through Parse it gives a SigfoxRawMessage with SigfoxId "1A2B3C", Time 1704067200, SeqNumber 5 and Ack true. The text {"source":"websensor","DeviceId":"ws-1","Xml":"<a/>"} gives a WebSensorRawMessage with DeviceId "ws-1" and Xml "<a/>". A text whose source is "Nope" makes Parse throw and TryParse return false with a null message.

Tests should pin down several things. Each of the eight built-in names must round-trip: serialize a new instance, parse it back, and check the runtime type. Case-insensitive matching must work, as must an object with no source, a source that is a number, unknown names and non-object JSON. Registering a custom subclass must make it parseable, and registering a type outside the hierarchy must throw ArgumentException. Finally, the file's header comment gains a sentence describing this reading path, since it currently presents Source only as something written out.

@@ -4,10 +4,14 @@
  * SOURCE_NAME constant, so an envelope names its own kind when written as JSON. RawMessageDeviceId
  * and RawMessageSigfoxId inherit nothing and hold a single id, so they can read just that id from
  * a message. The Sigfox envelopes use camelCase JsonProperty names and a uint Time; the others
- * carry DeviceId, ArrivalUtcDt and a Data or Xml body string.
+ * carry DeviceId, ArrivalUtcDt and a Data or Xml body string. RawMessageBase.Parse and TryParse read
+ * the source key back and return the matching envelope class; kinds declared elsewhere join the
+ * lookup through RegisterSource.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EvdaBex.Model.RawMessage
 {
@@ -18,6 +22,103 @@
         /// </summary>
         [JsonProperty("source")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Envelope types by source name. Names are compared ignoring case, so "sigfox" finds
+        /// SigfoxRawMessage just as "SigFox" does.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _sourceTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SigfoxLocationRawMessage.SOURCE_NAME, typeof(SigfoxLocationRawMessage) },
+                { SigfoxRawMessage.SOURCE_NAME, typeof(SigfoxRawMessage) },
+                { ULoggerLocationRawMessage.SOURCE_NAME, typeof(ULoggerLocationRawMessage) },
+                { ULoggerRawMessage.SOURCE_NAME, typeof(ULoggerRawMessage) },
+                { ULoggerSimIdRawMessage.SOURCE_NAME, typeof(ULoggerSimIdRawMessage) },
+                { WebSensor2RawMessage.SOURCE_NAME, typeof(WebSensor2RawMessage) },
+                { WebSensorRawMessage.SOURCE_NAME, typeof(WebSensorRawMessage) },
+                { WifiSensorRawMessage.SOURCE_NAME, typeof(WifiSensorRawMessage) },
+            };
+
+        private static readonly object _sourceTypesLock = new object();
+
+        /// <summary>
+        /// Makes Parse and TryParse map sourceName to messageType. A name that is already known is
+        /// mapped to the new type.
+        /// </summary>
+        public static void RegisterSource(string sourceName, Type messageType)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                throw new ArgumentException("Source name must not be empty.", nameof(sourceName));
+            if (messageType == null)
+                throw new ArgumentNullException(nameof(messageType));
+            if (!typeof(RawMessageBase).IsAssignableFrom(messageType))
+                throw new ArgumentException($"{messageType.FullName} does not derive from RawMessageBase.", nameof(messageType));
+
+            lock (_sourceTypesLock)
+            {
+                _sourceTypes[sourceName] = messageType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the envelope type registered for sourceName, ignoring case.
+        /// </summary>
+        public static bool TryGetSourceType(string sourceName, out Type messageType)
+        {
+            messageType = null;
+            if (string.IsNullOrEmpty(sourceName))
+                return false;
+
+            lock (_sourceTypesLock)
+            {
+                return _sourceTypes.TryGetValue(sourceName, out messageType);
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON envelope of any registered kind and returns it as its own class, chosen by
+        /// the source key. Source keeps the value found in the JSON. Throws JsonReaderException when
+        /// the text is not a JSON object, and JsonSerializationException when source is missing, is
+        /// not a string or names no registered kind.
+        /// </summary>
+        public static RawMessageBase Parse(string json)
+        {
+            JObject obj = JObject.Parse(json);
+
+            JToken sourceToken = obj.GetValue("source", StringComparison.OrdinalIgnoreCase);
+            if (sourceToken == null || sourceToken.Type != JTokenType.String)
+                throw new JsonSerializationException("Raw message has no source.");
+
+            string sourceName = (string)sourceToken;
+            Type messageType;
+            if (!TryGetSourceType(sourceName, out messageType))
+                throw new JsonSerializationException($"Unknown raw message source '{sourceName}'.");
+
+            return (RawMessageBase)obj.ToObject(messageType);
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false instead of throwing when the text is empty or cannot be read
+        /// as a registered envelope.
+        /// </summary>
+        public static bool TryParse(string json, out RawMessageBase message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            try
+            {
+                message = Parse(json);
+                return message != null;
+            }
+            catch (JsonException)
+            {
+                message = null;
+                return false;
+            }
+        }
     }
     public class RawMessageDeviceId
     {
